OnModelCreating in the application's DbContext is one long run of mappings for unrelated parts of the data: entities registered only for Set<T>(), explicit keys and table names, the province-to-post address chain, users, the job tables linked through EtaxNo and DocumentNo, the job request tables and the keyless report views. Finding or changing the mapping for one area means reading through all of the others. Each area should stand as its own clearly labelled part, and one short entry point should show the order they run in. The built model must not change at all, so no new migration appears.

Today OnModelCreating does everything in a single body. It starts with a list of bare Entity<T>() registrations for types that have no DbSet. Then come the explicit keys and the overridden table names for Company, CompanyCertificate, Document, LineLiffAddress and Product, and after them the Province, District, SubDistrict and Post chain. The User link to its company follows, then the three relationships that hang off JobTask and JobTaskDetail through alternate keys, the key and link for JobTaskRequests and JobTaskDetailRequests, and finally five keyless types mapped with ToView or ToSqlQuery. The comments separate these runs, but the method boundary does not. The method is as long as every area put together, and it keeps growing whenever any area gains a mapping.

The cost shows when someone works on one area. To see how EmailDeliveryReport.JobTaskDetail is joined, a reader scrolls past the address chain and the Company key. To add a view, they go to the bottom of a method that also decides the GuId default. Nothing in the structure says which lines belong together, so a new mapping can end up in the middle of an unrelated run. The file header also describes OnModelCreating as doing all of this itself, which will stop being accurate once the areas are split.

My plan is for OnModelCreating to become a short sequence of calls, one per area, each to a private static method that takes the ModelBuilder. The areas are RegisterSetOnlyEntities, ConfigureNamedKeysAndTables, ConfigureAddresses, ConfigureUsers, ConfigureJobTasks, ConfigureJobTaskRequests and ConfigureReportViews. Each area's body is the exact run of statements that sits there now, in the same order and with the same comments. The methods are static because model building needs nothing from the context instance. Making that explicit also keeps anyone from reaching for Database or other instance state while the model is being built, which would be wrong because the model is cached and shared.

There is another route: IEntityTypeConfiguration classes applied with ApplyConfigurationsFromAssembly. I am not taking it. It scatters the mappings across new files, and the whole point is to make this file easier to read, not to empty it. ApplyConfigurationsFromAssembly also gives no ordering guarantee, and it picks up every configuration class in the assembly, whether or not it was meant for this context. Several of these mappings are relationships set up from one side only. JobTaskDetail's alternate key on EtaxNo and DocumentNo is then reused by the EmailDeliveryReport mapping, so a per-entity split would pull those apart. Per-area methods keep the related statements next to each other.

I am keeping the calls in the order the statements run today. EF Core resolves most of the model lazily, so order rarely matters. Still, an unchanged order means the conventions see the same sequence of configuration calls, and I do not have to argue that each reordering is harmless. The order also reads naturally. The Company key on CompanyCode is named before ConfigureUsers points the User foreign key at it. Province's key is named before District's foreign key refers to it, and the (EtaxNo, DocumentNo) principal key on JobTaskDetail is declared before EmailDeliveryReport reuses it.

The seam between areas falls exactly where the comments already divide them. The bare registrations end with TransactionCalculateHistories. The key-and-table group ends with the Product ToTable("products") line, and the address chain ends with Post. User is a single statement, but it does not belong with the addresses or with the jobs, so it gets its own small method rather than being folded into a neighbour. The job group ends with the EmailDeliveryReport mapping. The request group is the two JobTaskRequests and JobTaskDetailRequests statements, and the view group is everything from VwReportVat down, ending at the method's existing closing brace.

Some comments have to move or change wording. The one-line comment "Entities the repositories reach only through Set<T>()" becomes the summary of RegisterSetOnlyEntities. Inside an XML doc comment the angle brackets must be escaped, so I write it as Set&lt;T&gt;(). The comment about entities without a DbSet taking their class name as table name stays inside that method, where it is still true. The comment introducing the address chain, the one on the job tables' EtaxNo and DocumentNo, and the one on keyless types stay as the first lines of their methods. "As with JobTask.EtaxNo above" is still accurate, because the JobTask and JobTaskDetail mappings stay together in ConfigureJobTasks. The file header gets rewritten to say that OnModelCreating hands each area to its own method, and to list the areas in their run order. The NEWID() remark stays because the Company mapping still uses it.

Each new method gets a short XML summary saying what the area covers. The summary on OnModelCreating says that areas run in a fixed order, principals before the dependents that point at them. That is the rule a maintainer needs when adding a new area: a table that links to Company goes after the key-and-table group, not before it.

Nothing a caller uses moves. The DbSet properties, their names and the constructor are untouched, and ConfigureConventions is not part of this work. Repositories read the same ApiKeys, Companies, Provinces, SubDistricts, Posts, Districts, ReportVats, VwEmailDeliveryReports and other sets, and they reach the Set<T>() entities the same way. All the new methods are private, so no other type can come to depend on the split.

Two examples show the model stays the same. Take Company first. Today OnModelCreating gives it the key CompanyCode and a GuId default of NEWID(). After the change, ConfigureNamedKeysAndTables makes the same two calls, so the entity has primary key CompanyCode and GuId still carries the default SQL NEWID(). Product now maps to the table "products" instead of the DbSet-derived "Products", and it still does, because the ToTable line moves into the same method unchanged.

Now take the e-mail report link. Today EmailDeliveryReport.JobTaskDetail uses the foreign key (EtaxNo, DocumentNo) against JobTaskDetail's principal key (EtaxNo, DocumentNo). After the change the same HasOne, WithMany, HasForeignKey and HasPrincipalKey chain runs inside ConfigureJobTasks, right after the JobTaskDetail mapping that declares that principal key. The relationship, its alternate key and its required-ness come out the same.

There are a few edge cases. ReportVat still reads through ToSqlQuery("SELECT * FROM vwReportVats") while VwReportVat maps the view itself. Both stay in ConfigureReportViews, next to the comment explaining why the view is read twice. The fully qualified valdaRia.Core.Data.Repository.Configuration registration keeps its qualification, because a plain Configuration would be ambiguous inside these methods just as it is now. JobTaskDetailRequests still reaches JobTaskRequests through a non-nullable Guid foreign key, so that relationship stays required.

The test that matters is one proving that nothing changed. With the SQL Server provider, build the model before and after and compare Model.ToDebugString() output. They should match exactly. Adding a migration should likewise produce empty Up and Down methods. A smaller check could confirm a few landmarks directly: the primary key of Document is DocumentCode, Product's table name is "products", VwReportTax maps to the view "vwReportTax", and JobTaskDetail has an alternate key over EtaxNo and DocumentNo.

I will write the method boundaries in the file's own style: eight-space indentation for members, /// summaries like the ones already on the constructor and on ConfigureConventions, and one blank line between members. The bodies keep their twelve-space indentation, so the only new lines are at the seams between areas, the short list of calls, the summaries and the header text. A later reader sees seven clearly bounded areas instead of one long method. The area list in OnModelCreating also doubles as a table of contents for the model.

@@ -1,10 +1,11 @@
 /*
  * Builds the EF Core model for the whole data set. It exposes DbSets for the entities queried
- * directly, and registers in OnModelCreating the entities that repositories reach through
- * Set<T>(). ConfigureConventions runs before OnModelCreating and fixes column optionality and
- * decimal type for every entity. OnModelCreating then names keys the conventions cannot find,
- * overrides table names, links tables through non-primary keys, and maps keyless types to views or
- * a query. NEWID() in the Company mapping is SQL Server syntax.
+ * directly. ConfigureConventions runs before OnModelCreating and fixes column optionality and
+ * decimal type for every entity. OnModelCreating then hands each area of the model to its own
+ * method, in a fixed order: the entities that repositories reach through Set<T>(), the keys the
+ * conventions cannot find and the overridden table names, the address chain, users, the job
+ * tables linked through non-primary keys, the job requests, and the keyless types mapped to views
+ * or a query. NEWID() in the Company mapping is SQL Server syntax.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Conventions;
@@ -84,9 +85,28 @@
             configurationBuilder.Properties<decimal>().HaveColumnType("decimal(18,2)");
         }
 
+        /// <summary>
+        /// Configures the model one area at a time. The areas run in a fixed order, principals
+        /// before the dependents that point at them: the Company key is named before User links
+        /// to it, and JobTaskDetail's principal key is declared before EmailDeliveryReport reuses it.
+        /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            // Entities the repositories reach only through Set<T>().
+            RegisterSetOnlyEntities(modelBuilder);
+            ConfigureNamedKeysAndTables(modelBuilder);
+            ConfigureAddresses(modelBuilder);
+            ConfigureUsers(modelBuilder);
+            ConfigureJobTasks(modelBuilder);
+            ConfigureJobTaskRequests(modelBuilder);
+            ConfigureReportViews(modelBuilder);
+        }
+
+        /// <summary>
+        /// Entities the repositories reach only through Set&lt;T&gt;(). Registering them here puts
+        /// them in the model even though they have no DbSet.
+        /// </summary>
+        private static void RegisterSetOnlyEntities(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<valdaRia.Core.Data.Repository.Configuration>();
             // With no DbSet, each entity here takes its class name as its table name, such as
             // EmailTemplate or Status. Each takes a key found by convention: Id, or the type name
@@ -111,7 +131,14 @@
             modelBuilder.Entity<Status>();
             modelBuilder.Entity<Subscription>();
             modelBuilder.Entity<TransactionCalculateHistories>();
-
+        }
+
+        /// <summary>
+        /// Keys named by property because the conventions cannot find them, and table names that
+        /// differ from the default.
+        /// </summary>
+        private static void ConfigureNamedKeysAndTables(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<Company>(entity =>
             {
                 // CompanyCode does not fit the key convention, so the key is named here. While
@@ -128,7 +155,13 @@
             modelBuilder.Entity<LineLiffAddress>().HasKey(e => e.AddressId);
             // Replaces the table name Products that the DbSet name would otherwise give.
             modelBuilder.Entity<Product>().ToTable("products");
-
+        }
+
+        /// <summary>
+        /// The address chain from Province down to Post, each level linked to the one above by code.
+        /// </summary>
+        private static void ConfigureAddresses(ModelBuilder modelBuilder)
+        {
             // Province, District, SubDistrict and Post are chained by code. Each child names its
             // parent through a navigation, and WithMany() adds no collection on the parent side.
             modelBuilder.Entity<Province>().HasKey(e => e.ProvinceCode);
@@ -144,10 +177,23 @@
             });
             modelBuilder.Entity<Post>()
                 .HasOne(e => e.SubDistrictCodeNavigation).WithMany().HasForeignKey(e => e.SubDistrictCode);
-
+        }
+
+        /// <summary>
+        /// Links each user to its company through CompanyCode.
+        /// </summary>
+        private static void ConfigureUsers(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<User>()
                 .HasOne(e => e.CompanyCodeNavigation).WithMany().HasForeignKey(e => e.CompanyCode);
-
+        }
+
+        /// <summary>
+        /// Jobs, their documents, the documents' items and the e-mail reports, linked through
+        /// EtaxNo and DocumentNo rather than through primary keys.
+        /// </summary>
+        private static void ConfigureJobTasks(ModelBuilder modelBuilder)
+        {
             // A job's documents carry its EtaxNo; a document's items and e-mail reports carry its
             // EtaxNo and DocumentNo.
             modelBuilder.Entity<JobTask>()
@@ -164,13 +210,25 @@
             modelBuilder.Entity<EmailDeliveryReport>()
                 .HasOne(e => e.JobTaskDetail).WithMany()
                 .HasForeignKey(e => new { e.EtaxNo, e.DocumentNo }).HasPrincipalKey(e => new { e.EtaxNo, e.DocumentNo });
-
+        }
+
+        /// <summary>
+        /// The job request tables, keyed and linked by JobTaskRequestId.
+        /// </summary>
+        private static void ConfigureJobTaskRequests(ModelBuilder modelBuilder)
+        {
             // JobTaskRequestId is neither Id nor JobTaskRequestsId, so the key is named here.
             modelBuilder.Entity<JobTaskRequests>().HasKey(e => e.JobTaskRequestId);
             // The foreign key is a non-nullable Guid, so EF treats this relationship as required.
             modelBuilder.Entity<JobTaskDetailRequests>()
                 .HasOne(e => e.JobTaskRequests).WithMany().HasForeignKey(e => e.JobTaskRequestId);
-
+        }
+
+        /// <summary>
+        /// Keyless report types, read from views or from a query and never saved.
+        /// </summary>
+        private static void ConfigureReportViews(ModelBuilder modelBuilder)
+        {
             // Keyless types are never tracked, so SaveChanges cannot insert, update or delete
             // their rows.
             modelBuilder.Entity<VwReportVat>().HasNoKey().ToView("vwReportVats");
